A blank argument at the start of the command line, such as an empty quoted value from a shortcut or script, takes the place of the first real argument when the mode is decided. Blank arguments should be ignored, so the first meaningful one determines the mode.

GetCommandList resets the mode to UnKnown, builds a command for each entry in turn until the mode is Project, and, apart from a quit command, lets only the entry at index 0 choose the mode. Nothing checks whether that entry holds any text. An empty or whitespace string therefore uses up the only chance, apart from a quit command, to set the mode: if it builds to null, no mode is picked from the first argument at all, and if it builds to an unknown or directory command, the mode becomes Material. I expect the builder to give one of those two results for a blank, though that still has to be checked.

Take the arguments "" and then a project path. Today i==0 matches the blank, so the mode comes out as UnKnown or Material and the project command at index 1 is never consulted for it. Under the new lines the blank is passed over, firstIndex becomes 1, and the mode is the project command's own option. With the project path alone, firstIndex is 0 and the mode is chosen exactly as before.

I prefer skipping blanks to letting the first non-null command pick the mode. That wider rule would also change what happens when a real first argument builds to null, which is a separate question. I also keep passing the untouched CommandLines to BuildMaterialCommand, because a command may read its neighbours from the full list, and a blank there could be a deliberate empty value. Filtering the collection beforehand would shift those positions.

Callers will notice two things. A blank never yields a command of its own any more, wherever it stands, and a list made only of blanks now returns an empty collection with the mode left at UnKnown, the same as no arguments at all. AppMain compares the mode with Quit, None and Input, so UnKnown is probably harmless there. Tests should pin down a leading "" and a leading "  " before a project, a blank between two real arguments, and an all-blank list.

@@ -1,8 +1,8 @@
 /*
- * Turns command-line arguments into an ordered list of commands, using the first argument to fix a
- * mode that decides which later commands are kept. Each argument is built into a command together
- * with the full argument list. The mode stays in a field that can be read after the call and is
- * cleared by Reset.
+ * Turns command-line arguments into an ordered list of commands, using the first non-blank argument
+ * to fix a mode that decides which later commands are kept. Blank arguments are skipped; each other
+ * argument is built into a command together with the full argument list, blanks included. The mode
+ * stays in a field that can be read after the call and is cleared by Reset.
  */
 using System.Collections.ObjectModel;
 
@@ -18,13 +18,24 @@
             m_currentCommandOption = CommandOption.UnKnown;
             Collection<ICommandLineCmd> CommandList = new Collection<ICommandLineCmd>();
 
+            // Index of the first argument that is not blank; "first argument" below means this one.
+            int firstIndex = -1;
             for (int i=0;i<CommandLines.Count ;i++ )
             {
+                if (string.IsNullOrEmpty(CommandLines[i]) || CommandLines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (firstIndex < 0)
+                {
+                    firstIndex = i;
+                }
+
                 ICommandLineCmd objCmd = CommandBuilder.BuildMaterialCommand(CommandLines[i], CommandLines);
                 // Only the first argument sets the mode. Unknown and directory commands there
                 // become material mode, so an unknown first command is then dropped by its own
                 // case.
-                if (objCmd != null && i==0)
+                if (objCmd != null && i==firstIndex)
                 {
                     m_currentCommandOption = objCmd.CommandOption;
                     if (CommandOption.UnKnown == m_currentCommandOption || CommandOption.Directory == m_currentCommandOption)
